An order keeps no record of how far it has got. Once it has been handed to the init, recipe or start send, nothing on the order tells a caller which of these has gone through, so anyone who wants to show the progress, or decide where to resume after a failed send, has to keep separate books. Let an order say which of its sends completed last, including that none has yet. Callers should only be able to read this, and a send that fails must not count. The existing sends should otherwise behave as they do today.

An order today holds an OrderName and an OrderRecipe and offers three sends: InitVoidless, SendRecipe and StartVoidless. Each posts "|Clean" to the message handler and then passes its commands to SendData on the dispatcher's device. When that call returns, the method ends and the order looks exactly as it did before. The knowledge that the step went through exists for a moment at that point and is then dropped. That is the gap: the one object that follows the job through its sends cannot say where the job stands.

The natural place to note it is the order itself, right after each SendData call. The dispatcher calls all three methods on an order that it is given or holds, so the information ends up on the object the caller already has. I want one value that names the last completed send, with four possibilities: None, Initialized, RecipeSent and Started. I put the enum inside Order, because it means nothing without an order and a nested type cannot collide with another name in the namespace.

I considered having the send methods return a result instead. That would tell only the immediate caller, which here is the dispatcher, and would be gone again by the time something else wants to ask. Posting a further text through MessageHandling would change what every listener receives, and "|Clean" looks like a text that listeners react to, so I leave that channel alone. Three separate flags would also work, but they raise the question of what a repeated recipe does to the start flag, and a single last step answers that without extra rules.

The assignment has to come after SendData, not before. If SendData throws, control leaves the method and the previous step stands, which is the honest answer. What I can record is only that the call returned. Whether the device carries out the commands is another matter, and if SendData swallows transfer errors internally, the step would still be recorded; that has to be checked in the device class. I word the comments as sends that completed, so that nobody reads Started as proof of a running machine.

Take an order whose recipe send returns normally and whose start send then throws. Under the present lines the order carries its name and recipe and nothing else, the same as an order that has never been sent. Under the new lines LastStep goes from None to RecipeSent and stays RecipeSent after the exception, so a caller can see that only the start is outstanding. ActivateDelayTime is already true on the device at that moment, as it is today, and I do not touch that.

Take also an order that goes through init, recipe and start and then gets its recipe again. LastStep reads Initialized, RecipeSent, Started and finally RecipeSent. It moves back on purpose, because it names the last send and not the furthest one. I do not enforce any sequence either: an order that is started without a recipe send still goes out exactly as now and ends up at Started. Refusing such a call would change what callers get. The value belongs to the one Order object, so if the dispatcher uses a different object for the init than for the recipe, each knows only its own sends.

The property gets a getter only, backed by a private field, so that other code cannot claim a step that never happened. It also avoids a setter that a serializer might try to use, should orders be serialized anywhere. The enum starts with None, so a fresh order reports it without a constructor. The method signatures stay as they are, and the dispatcher's calls to SendRecipe, StartVoidless and InitVoidless compile unchanged.

A test should pin down that a new order reports None, that each of the three sends leaves its own value, and that a recipe after a start gives RecipeSent. The most valuable case uses a device stand-in whose SendData throws: the exception must still reach the caller and LastStep must keep the value it had before. I would also check that "|Clean" is still posted once per send and that ActivateDelayTime is already true when the start commands arrive.

@@ -17,6 +17,43 @@
         /// The name of the recipe.
         /// </summary>
         public string OrderRecipe { get; set; }
+
+        /// <summary>
+        /// The sends which an order can have completed.
+        /// </summary>
+        public enum OrderStep
+        {
+            /// <summary>
+            /// No send of this order has completed yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The initcommands were sent last.
+            /// </summary>
+            Initialized,
+
+            /// <summary>
+            /// The recipecommands were sent last.
+            /// </summary>
+            RecipeSent,
+
+            /// <summary>
+            /// The startcommands were sent last.
+            /// </summary>
+            Started
+        }
+
+        private OrderStep _lastStep = OrderStep.None;
+
+        /// <summary>
+        /// The send of this order which completed last. It names the last send, not the furthest
+        /// one: sending the recipe again after the start gives RecipeSent.
+        /// </summary>
+        public OrderStep LastStep
+        {
+            get { return _lastStep; }
+        }
 
         /// <summary>
         /// Gets all protocol data from the USB class.
@@ -41,6 +78,9 @@
             // first when adding another send path.
             MessageHandling.OnCallMessageHandler("|Clean");
             dispatcher._usbDevice.SendData(ref initCommands);
+            // Every send path records its step only after SendData has returned, so that a send
+            // which throws leaves LastStep as it was.
+            _lastStep = OrderStep.Initialized;
         }
 
         /// <summary>
@@ -52,6 +92,7 @@
         {
             MessageHandling.OnCallMessageHandler("|Clean");
             dispatcher._usbDevice.SendData(ref recipeCommands);
+            _lastStep = OrderStep.RecipeSent;
         }
 
         /// <summary>
@@ -66,6 +107,7 @@
             // send already sees it.
             dispatcher._usbDevice.ActivateDelayTime = true;
             dispatcher._usbDevice.SendData(ref startCommands);
+            _lastStep = OrderStep.Started;
         }
     }
 }
